A leaning player can gain cover from objects the bots can see straight through. The main sight check ignores layer 20 (galvenized objects) and counts a hit on the target's "HeadCollider" child as a hit on the target. The lean-cover check applies neither rule. So a layer-20 panel beside a leaning player shrinks the bot's sight range, even though the sight ray passes through that same panel. A lean ray that clips a target's head collider is also read as "hidden". Both checks should follow one line-of-sight rule. The aggro list's calls to the lean check then follow it too.

The sight check in CanSee works in two stages for the player. It first builds a sight range: the view distance plus the stealth monitor's visibility. If the player is leaning, meaning m_LeanCoolDown is nonzero, it asks IsTargetLeanHidden whether the lean is covered and subtracts m_LeanCoverBonus if so. It then clamps that range and casts a ray toward the target. That final ray uses a mask built as the inverse of 1 << 20, so colliders on layer 20 never block it. A hit counts as seeing the target when the collider is the target's own collider, or when it is named "HeadCollider" and its parent is the target.

IsTargetLeanHidden casts its own ray toward a point half an eye height up and half a unit to the side. It uses a plain Physics.Raycast with no layer mask. It treats only hit.collider == target.collider as reaching the target. Any other hit means hidden, and no hit at all means exposed. Its comment says this outright: "Unlike CanSee there is no layer mask."

The two rays therefore disagree about what blocks sight. A layer-20 object is transparent to the final sight ray but opaque to the lean ray. In the lean ray's view, it is cover that the bot cannot actually see past.

A worked case shows the effect. Take a view distance of 20, a visibility of 10 and a lean cover bonus of 12. The player leans out 25 m away, and the only thing near the line is a layer-20 panel catching the lean ray. Today IsTargetLeanHidden hits the panel and returns true. The range becomes 20 + 10 − 12 = 18, which lies inside the clamp. The player at 25 m is not seen, even though the final ray would pass through the panel and reach them.

With one shared rule, the lean ray also passes through the panel and reaches the player's collider. It reports exposed, and the range stays at 30. That is below the default MaxViewClamp of 40, so the player at 25 m is seen. A non-galvenized crate in the same spot still blocks both rays. The lean test still reports hidden and the range is still 18, which is the intended behaviour.

The "HeadCollider" rule has the same mismatch. The player probably has no such child, so for the player this part mostly does not matter. The aggro list, however, calls IsTargetLeanHidden directly with its own target, and that target may well be a bot that carries a HeadCollider. If the lean ray catches that head collider today, the bot is reported as hidden behind its own head. Under the shared rule that hit counts as reaching the target, and the result is exposed.

The real cause is that the definition of "this ray reached the target" is written out inline in CanSee and half-repeated in IsTargetLeanHidden. I want that definition in exactly one place. I will add a private helper that casts a sight ray with the layer mask and returns the RaycastHit. I will add a second helper that decides whether a hit belongs to the target, using the two rules CanSee already has. The mask becomes a private constant next to the other sight bookkeeping, with the explanation that used to sit beside the inline bit twiddling. Both CanSee and IsTargetLeanHidden call the helpers. The comments that described the difference between them are rewritten to state the common rule.

I keep the cast and the hit test as two separate helpers rather than one boolean "reaches target" function. IsTargetLeanHidden needs three outcomes: hit the target, which means exposed; hit something else, which means hidden; and hit nothing, which also means exposed. A single boolean would fold "hit something else" and "hit nothing" together, and the lean logic would have to cast a second time to tell them apart. With the cast returning whether anything was hit, and the hit test run only when there is a hit, the existing branch structure of IsTargetLeanHidden stays as it is. That includes its debug drawing in each branch.

I also considered simply adding the mask argument to the raycast in IsTargetLeanHidden and copying the "HeadCollider" clause into it. That fixes today's symptom but leaves two copies of the rule to drift apart again. That drift is exactly how the present mismatch came about.

Moving the whole lean evaluation into CanSee is not an option either. The aggro list calls IsTargetLeanHidden on its own, and TempActualViewDistance calls it too. Its public signature and meaning must stay exactly as they are. Only the line-of-sight rule underneath it changes.

What stays the same is visible in the surrounding lines. CanSee still draws its green line only when the target is seen, and still uses distanceFromTargetToShoot as the ray length. IsTargetLeanHidden still ignores the incoming targetpoint. It still builds its own side point from the sign of m_LeanCoolDown and still casts one unit past that point. TempActualViewDistance reaches the lean result only through IsTargetLeanHidden, so the debug readout automatically picks up the same rule. Its promise to stay in step with CanSee actually holds more tightly afterwards.

A few edge cases are worth checking. The "HeadCollider" test still dereferences transform.parent without a guard, exactly as CanSee does today. A root-level collider with that name would throw in both places, as it already does in CanSee. That is not something this change should alter. A zero-length direction makes Physics.Raycast return false. For the lean check that still means exposed, unchanged.

The mask constant is the compile-time value of ~(1 << 20), so no behaviour in CanSee itself changes. Its ray, its distance and its two acceptance rules are identical; they are just called through the helpers. The change a caller can notice is limited to IsTargetLeanHidden. It now sees through layer 20 and accepts a target's HeadCollider child. That shifts results for the player through CanSee and for whatever targets the aggro list passes in.

Tests should pin down the three lean outcomes. First, a layer-20 blocker between the eye and the lean point must not make IsTargetLeanHidden return true. Second, the same blocker on an ordinary layer must still return true. Third, an unobstructed lean point must return false. For bots, a lean ray that lands on the target's HeadCollider child should report exposed. An end-to-end case would follow the worked example: a leaning player behind a layer-20 panel, just outside the reduced range but inside the full one, should now appear in GetVisibleHostiles. Before the fix they were missing from it.

@@ -402,21 +402,11 @@
             {   
                 Vector3 directionRay = targetpoint - eyepoint;
                 RaycastHit hit;
-                // Only layer 20 is ignored. Any other collider between eye and target blocks
-                // sight.
-                int layerMask = 1 << 20; // only galvenized objects
-                layerMask = ~layerMask; // invert layerMask , so we hit everythiing else (layerMask = 11111111111011111111111111111111 )
-
-                if (Physics.Raycast(eyepoint, directionRay, out hit, distanceFromTargetToShoot, layerMask))
+                // The same line-of-sight rule as the lean test: layer 20 is passed through, and
+                // any other collider between eye and target blocks sight.
+                if (CastSightRay(eyepoint, directionRay, distanceFromTargetToShoot, out hit))
                 {
-                    if (hit.collider == target.collider)
-                    {
-                        hasSeenTarget = true;
-                    }                    
-                    else if (hit.collider.name == "HeadCollider" && hit.collider.transform.parent.gameObject == target)
-                    {
-                        hasSeenTarget = true;
-                    }
+                    hasSeenTarget = IsSightHitOnTarget(hit, target);
 
                     if (hasSeenTarget == true)
                     {
@@ -432,6 +422,10 @@
 
     private Dictionary<GameObject, C_BotAICore> _npcAiCache = new Dictionary<GameObject, C_BotAICore>();
 
+    // Only layer 20 (galvenized objects) is ignored by sight rays, so we hit everything else
+    // (every bit set except bit 20). Shared by CanSee and IsTargetLeanHidden.
+    private const int SightLayerMask = ~(1 << 20);
+
     public bool IsTargetLeanHidden(GameObject target, Vector3 eyepoint, Vector3 targetpoint)
     {
         float hiddenHeight = 1;
@@ -467,12 +461,13 @@
 
         float distanceToPeekTargetPoint = directionRay.magnitude;
 
-        // The extra unit lets the ray reach the target collider past the sampled point. Unlike
-        // CanSee there is no layer mask. Hitting anything but the target means hidden, and hitting
-        // nothing means exposed.
-        if (Physics.Raycast(eyepoint, directionRay, out hit, distanceToPeekTargetPoint + 1))
-        {
-            if (hit.collider == target.collider)
+        // The extra unit lets the ray reach the target collider past the sampled point. The ray
+        // follows the same rule as CanSee: layer 20 is passed through, and the target's own
+        // collider or its "HeadCollider" child counts as the target. Hitting anything else means
+        // hidden, and hitting nothing means exposed.
+        if (CastSightRay(eyepoint, directionRay, distanceToPeekTargetPoint + 1, out hit))
+        {
+            if (IsSightHitOnTarget(hit, target))
             {
                 Debug.DrawRay(eyepoint, directionRay, Color.magenta, 5);
                 return false; // We are EXPOSED
@@ -489,6 +484,30 @@
             Debug.DrawRay(eyepoint, directionRay, Color.magenta, 5);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Casts a sight ray that passes through layer 20 and stops at the first other collider.
+    /// CanSee and IsTargetLeanHidden both use it, so an object that does not block sight cannot
+    /// give lean cover either.
+    /// </summary>
+    private bool CastSightRay(Vector3 eyepoint, Vector3 directionRay, float distance, out RaycastHit hit)
+    {
+        return Physics.Raycast(eyepoint, directionRay, out hit, distance, SightLayerMask);
+    }
+
+    /// <summary>
+    /// A sight ray has reached the target when it hits the target's own collider, or a collider
+    /// named "HeadCollider" whose parent is the target.
+    /// </summary>
+    private bool IsSightHitOnTarget(RaycastHit hit, GameObject target)
+    {
+        if (hit.collider == target.collider)
+        {
+            return true;
+        }
+
+        return hit.collider.name == "HeadCollider" && hit.collider.transform.parent.gameObject == target;
     }
 
     private void SelectAvailableState()
